The sign-up window fills in the email address from the first and last names on every keystroke. It also does this after the user has typed their own address into the email box. Any later change to either name silently replaces what the user wrote, and the only way to keep a custom address is to fill in the names first.

Once the user has edited the email address by hand, name changes should leave it alone. If the user clears the email box, the derived address should come back on the next name change.

Right now only two entries have a handler. Both `firstname_entry` and `lastname_entry` raise `Changed` into `Name_Changed`. That handler lower-cases both names, joins them with a dot, appends "@example.net", replaces spaces with underscores and writes the result into `email_entry.Text`. The comment above the subscriptions states the consequence plainly: editing the email entry by hand triggers nothing, but any later name change overwrites it. So the program keeps no record of whether the address on screen is its own derivation or something the user chose, and it always assumes the former.

Take first name "Ada" and last name "Van Dyke". Today the email entry shows "ada.van_dyke@example.net". Suppose the user replaces that with "ada.v@example.net" and then corrects the last name to "Lovelace". `Name_Changed` fires and the entry becomes "ada.lovelace@example.net", so the hand-typed address is gone. Under the new behaviour the entry keeps "ada.v@example.net" through any number of name edits. If the user empties it and types one more letter into a name, the derived address comes back.

To know that the user edited the address, I need to observe the email entry itself. That means subscribing its `Changed` event to a new static handler, `Email_Changed`, built the same way as the other two. It uses a null target and the address of a static method cast to nint, passed to the `System.EventHandler` constructor. The handler keeps the file's prologue: store `o` as "$o", check the type hint on `args`, store it as "$args". It then records whether the address is hand-written.

The catch is that `Name_Changed` writes `Text` on that same entry. In GTK, setting an entry's text emits `changed`, possibly more than once as the old text is removed and the new text inserted. Without extra care, every derived address would look like a manual edit, and the feature would turn itself off on the first keystroke in a name field. The present comment in `Name_Changed` says the write does not re-enter this handler because the email entry has no `Changed` subscription. That is about to become false, so the comment must change.

I want to distinguish the program's own write from the user's typing. I add a second static flag, `updating_email`. `Name_Changed` raises it immediately before the `StoreToClassMember` call on `email_entry` and lowers it in a `finally` block, so an exception from the runtime helper cannot leave it stuck on. Signal emission in GTK is synchronous on the main loop, so any `Changed` events caused by that write arrive while the flag is up, and `Email_Changed` returns at once.

Another approach the file hints at is comparing the entry's current text with the last derived address kept in a runtime variable such as "$e". That is more fragile. "$e" is a named runtime variable that `Name_Changed` overwrites every time. The comparison would also have to happen inside the handler while GTK may be halfway through replacing the text, so it could see an intermediate empty string. A plain boolean guard around the write avoids both problems.

The state itself is a second static bool, `email_edited_by_hand`. Both flags sit next to the three entry fields and are set to false in the static constructor, matching how those fields are reset to null there. They are static because the handlers are static and run after `SetUpGui` returns. The existing comment in `SetUpGui` explains that same reasoning for the entries.

When `Email_Changed` sees a change that did not come from `Name_Changed`, it sets `email_edited_by_hand` to whether the entry now holds any text. It reads `Text` through `LoadFromClassMember`, as the file already does for the name entries. It converts the result with `System.Convert.ToString` and tests it with `string.IsNullOrEmpty`, so a null `Text` is handled the same as an empty one and no string literal is involved. Typing into the box marks the address as the user's own. Clearing it completely hands control back.

I deliberately do not refill the address at the moment the box is cleared. If the clearing itself triggered a refill, a user who selects all and deletes in order to type a fresh address would see the derived value reappear under the cursor. Waiting for the next name change is the gentler choice and matches how the derived address appears in the first place.

`Name_Changed` checks `email_edited_by_hand` right after storing "$args" and returns null if it is set, before computing anything. The handler's result is always null either way. I also rewrite the comment above the subscriptions so it no longer claims that edits to the email entry trigger nothing, and add one above the new subscription.

Some edge cases need thought. A user who types into the email box before entering any name sets the flag on the first character, so typing names afterwards never overwrites the address. That is the point of the change. A user who pastes an address over a derived one causes one or two `Changed` events outside the guard, and the last of them sees non-empty text, so the flag ends up set. Deleting the address one character at a time leaves the flag set until the final character goes, then clears it. Closing the window is unaffected, because `Window_Delete` and its `DeleteEvent` subscription stay as they are. The public entry points `MainClass.Main` and `MainClass.SetUpGui` keep their signatures, so the existing job tests still call them unchanged.

A test should pin down four things. Setting `lastname_entry.Text` after a manual email edit leaves `email_entry.Text` untouched. The derived write from `Name_Changed` does not by itself set the manual flag: two successive name changes both update the address. Clearing the email entry and then changing a name produces the derived address again, for example "ada.lovelace@example.net" for "Ada" and "Lovelace". And the "Van Dyke" case still yields "ada.van_dyke@example.net" while no manual edit has happened, which shows the space-to-underscore replacement is preserved.

@@ -42,11 +42,24 @@
 	private static object firstname_entry;
 	private static object lastname_entry;
 	private static object email_entry;
+	/// <summary>
+	/// Set once the user types into the email entry, so Name_Changed stops deriving the address
+	/// and leaves the hand-written one alone. Clearing the email entry resets it, so the address
+	/// is derived again on the next name change.
+	/// </summary>
+	private static bool email_edited_by_hand;
+	/// <summary>
+	/// True only while Name_Changed writes the derived address, so Email_Changed can tell that
+	/// write apart from the user's own typing.
+	/// </summary>
+	private static bool updating_email;
 	static MainClass()
 	{
 		firstname_entry  = null;
 		lastname_entry  = null;
 		email_entry  = null;
+		email_edited_by_hand = false;
+		updating_email = false;
 	}
 
 	/// <summary>
@@ -146,11 +159,13 @@
 		PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromVariable("$v"), new System.Collections.ArrayList(){lastname_entry, true, true, 0}, (object)"PackStart");
 		PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromVariable("$v"), new System.Collections.ArrayList(){email_entry, true, true, 0}, (object)"PackStart");
 		// Each handler is built by passing a null target and the address of a static method, cast
-		// to nint, to the delegate's constructor. Only the two name entries are subscribed, so
-		// editing the email entry by hand triggers nothing, but any later name change overwrites
-		// it.
+		// to nint, to the delegate's constructor. The two name entries route to Name_Changed,
+		// which derives the email address from them.
 		PHP.Runtime.Lang.add_event(firstname_entry, "Changed", PHP.Runtime.Core.InvokeExternalConstructor("System.EventHandler, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", new System.Collections.ArrayList(){null, (nint)(delegate*<object, System.EventArgs, object>)(&Name_Changed)}));
 		PHP.Runtime.Lang.add_event(lastname_entry, "Changed", PHP.Runtime.Core.InvokeExternalConstructor("System.EventHandler, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", new System.Collections.ArrayList(){null, (nint)(delegate*<object, System.EventArgs, object>)(&Name_Changed)}));
+		// The email entry routes to Email_Changed, which notes when the user edits the address by
+		// hand so that later name changes no longer overwrite it.
+		PHP.Runtime.Lang.add_event(email_entry, "Changed", PHP.Runtime.Core.InvokeExternalConstructor("System.EventHandler, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", new System.Collections.ArrayList(){null, (nint)(delegate*<object, System.EventArgs, object>)(&Email_Changed)}));
 		// Closing the window routes to Window_Delete, which ends the event loop.
 		PHP.Runtime.Lang.add_event(PHP.Runtime.Core.LoadFromVariable("$w"), "DeleteEvent", PHP.Runtime.Core.InvokeExternalConstructor("Gtk.DeleteEventHandler, gtk-sharp, Version=1.0.0.0, Culture=neutral, PublicKeyToken=35e10195dab3c99f", new System.Collections.ArrayList(){null, (nint)(delegate*<object, Gtk.DeleteEventArgs, object>)(&Window_Delete)}));
 		// ShowAll shows the window and every widget packed into it above.
@@ -181,12 +196,44 @@
 		PHP.Runtime.Core.StoreToVariable(o, (object)"$o");
 		PHP.Runtime.Core.CheckTypeHint(args, "System.EventArgs, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 2);
 		PHP.Runtime.Core.StoreToVariable(args, "$args");
+		// A hand-written address wins over the derived one, so nothing is computed or written
+		// until the user clears the email entry again.
+		if (email_edited_by_hand)
+		{
+			return null;
+		}
 		// The concatenation nests left to right: first + "." + last, then the domain.
 		PHP.Runtime.Core.StoreToVariable(PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Concat(PHP.Runtime.Operators.Concat(PHP.Runtime.Operators.Concat(PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromClassMember(firstname_entry, "Text"), new System.Collections.ArrayList(), (object)"ToLower"), "."), PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromClassMember(lastname_entry, "Text"), new System.Collections.ArrayList(), (object)"ToLower")), "@example.net")), (object)"$e");
 		PHP.Runtime.Core.DeReference(PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromVariable("$e"), new System.Collections.ArrayList(){" ", "_"}, (object)"Replace"));
-		// Writing Text on the email entry does not re-enter this handler, because that entry has
-		// no Changed subscription.
-		PHP.Runtime.Core.StoreToClassMember(email_entry, PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromVariable("$e"), new System.Collections.ArrayList(){" ", "_"}, (object)"Replace"), "Text");
+		// Writing Text on the email entry raises its Changed event, so the flag is raised around
+		// the write and Email_Changed ignores it instead of taking it for the user's typing.
+		updating_email = true;
+		try
+		{
+			PHP.Runtime.Core.StoreToClassMember(email_entry, PHP.Runtime.Core.InvokeFunction(PHP.Runtime.Core.LoadFromVariable("$e"), new System.Collections.ArrayList(){" ", "_"}, (object)"Replace"), "Text");
+		}
+		finally
+		{
+			updating_email = false;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tracks whether the email address was typed by hand. Writes made by Name_Changed are
+	/// ignored; any other change marks the address as hand-written while the entry holds text,
+	/// and clearing the entry hands the address back to Name_Changed.
+	/// </summary>
+	public static object Email_Changed(object o, System.EventArgs args)
+	{
+		PHP.Runtime.Core.StoreToVariable(o, (object)"$o");
+		PHP.Runtime.Core.CheckTypeHint(args, "System.EventArgs, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 2);
+		PHP.Runtime.Core.StoreToVariable(args, "$args");
+		if (updating_email)
+		{
+			return null;
+		}
+		email_edited_by_hand = !string.IsNullOrEmpty(System.Convert.ToString(PHP.Runtime.Core.LoadFromClassMember(email_entry, "Text")));
 		return null;
 	}
 
